The controller gives no way to learn that the controller was unplugged or plugged back in. When it is unplugged, button reports simply stop. The attach and removal handlers record the state in a field that nothing ever reads, and the product ID that was opened is kept but not exposed. There is also an inconsistency in isAttached: when it finds a device, it stores the device without opening it, hooking its events or starting reads, so button events never arrive afterwards. I want every path that acquires a device to set it up the same way, and the controller to expose its connection state and product ID. Subscribers should be told once per real change, so polling code can become event-driven.

The controller holds one HID device in the static _device field and tracks attachment in the static _attached flag. DeviceAttachedHandler sets _attached to true, and the static DeviceRemovedHandler sets it to false. Nothing reads the flag, and nothing outside the class can see it. _currentProductId has the same problem: it is assigned whenever a device opens and then never used. A caller that wants to know whether the controller is present can either watch OnButtonChanged go quiet or poll isAttached. The thumbstick updater does exactly that kind of polling.

There are three places that acquire a device, and they do not agree. The constructor enumerates, opens, hooks Inserted and Removed, turns monitoring on and starts the read chain. ReOpen repeats those same six steps, copied line for line. isAttached does only the first step: when _device is null it stores whatever HidDevices.Enumerate returns and returns false. The device it stores is never opened. No handlers are attached and no ReadReport is issued. A later isAttached call can report true, and SendFeature may work, but OnButtonChanged never fires for that device. A reinsertion is also never noticed, because nobody subscribed to Inserted. This is a real gap, not only a missing nicety.

I want to fix both problems together, because they are the same concern: the controller's view of its connection. The first part is one private routine, AttachDevice(int productId). It enumerates the product ID, stores the result in _device (null included, as the constructor and ReOpen do today), and for a found device runs the full sequence in the existing order. It records _currentProductId, opens the device, hooks both events, enables monitoring, marks the controller connected and issues the first ReadReport. It returns whether a device was found. The constructor keeps its loop over productIds and its HidFastReadEnumerator line, and breaks on the first success. ReOpen calls Destroy and then AttachDevice. isAttached calls it in its null branch.

isAttached still returns false on that first call. Callers rely on this: a test asserts false from isAttached when no device is present, and the updater's branch structure presumably expects the current sequencing. Changing the return value is not needed for the goal. What does change is that the device found there is now opened and read from. A subscriber to OnButtonChanged starts receiving reports after such a call, where today it received none. That is the fix, and the task says so.

The second part is the public surface. It has three pieces. There is an OnConnectionChanged event of type EventHandler. There is an IsConnected property. There is a ProductId property that returns _currentProductId. I chose plain EventHandler and a property instead of a new delegate type with a bool argument. The handler can read IsConnected, and this avoids defining another type next to VantageButtonChangedEventHandler. ProductId stays 0 until a device has been found, because _currentProductId starts at 0. Destroy does not reset it, so it keeps reporting the last device opened.

The state behind IsConnected is a per-instance bool, connected, guarded by a lock object. I do not use the static _attached for this. The static field comment already admits that a second VantageController replaces the shared device. When that happens, the first instance's handlers stay subscribed to the old device object. Both instances' Removed handlers can then fire for the same physical unplug. With a static flag, only the first handler to flip it would see a transition, so one instance's subscribers would silently miss the event. Per-instance state lets each controller report its own view. _attached is still written in both handlers as before, since it is private and removing it is not part of this work.

All changes go through SetConnected(bool). It compares against the current value under the lock and returns early when nothing changes. After releasing the lock, it raises OnConnectionChanged with the sender set to this. Raising outside the lock matters: a handler that reads IsConnected takes the same lock, and one that calls ReOpen re-enters SetConnected. The transition check matters because removal can now be seen twice. HidLibrary's device monitor fires Removed after its polling interval, and the read chain in OnReport gets a NotConnected status. Whichever comes first flips the state, and the other is a no-op. One trade-off remains. Two changes racing on different threads could deliver their events in the opposite order. The handler always reads the current IsConnected, so the last event processed still leaves it with the right answer.

OnReport already ends the chain on NotConnected, by not issuing the next ReadReport. I add a check just before the stopReports branch: when the status is NotConnected, it calls SetConnected(false). This sits after the existing _device null guard. As a result, a callback that completes after Destroy still returns silently and raises nothing. It also sits before the stopReports test, so a stopped controller still notices that it lost its device. DeviceAttachedHandler gets SetConnected(true) before it restarts the chain. Subscribers then hear about the reinsertion before the first report from the returning device.

DeviceRemovedHandler has to stop being static so it can call the instance SetConnected. It is private, and the subscription `device.Removed += DeviceRemovedHandler` compiles unchanged against an instance method. The comment that justified making it static goes away. Inside AttachDevice, the connected mark comes before the first ReadReport. If the device vanishes between enumeration and that read, the NotConnected result is then a real true-to-false transition and is reported, instead of being swallowed as "already false."

Destroy needs a decision. The caller releases the device there rather than it being unplugged, but afterwards the controller holds nothing. If IsConnected stayed true, the property would lie. So Destroy calls SetConnected(false) after nulling _device. It does the same in its early-return branch for a null _device, which covers the case where another instance already destroyed the shared device. Two consequences follow. ReOpen with a device present raises false and then true. Destroy on an already-disconnected controller raises nothing. Close stays as it is. It keeps the reference and leaves monitoring on, so the state stays with whatever the monitor and read chain report next.

Take a worked case: a subscribed controller whose device is unplugged mid-stream. Today, the next read returns NotConnected, OnReport skips decoding and does not queue another read, and DeviceRemovedHandler sets the static _attached to false. The caller learns nothing. After the fix, the first of those two notices flips connected from true to false, and OnConnectionChanged fires once with IsConnected false. Replugging fires Inserted, which flips the state back to true, raises once more and restarts the read chain as before.

A second case: the process starts with no controller, and the updater then calls isAttached twice after the user plugs one in. Today, the first call stores an unopened device and returns false. The second returns that device's IsConnected, which is true. OnButtonChanged then stays silent forever, and ProductId-style information is never recorded. After the fix, the first call opens the device, hooks its events and starts reading, records 0x7725 in _currentProductId, raises OnConnectionChanged with IsConnected true, and still returns false. The second call returns true, and button reports flow.

Tests should pin down several things. With a device present, ReOpen on a subscribed controller raises exactly two events, ending with IsConnected true. Destroy raises one event with IsConnected false, and a second Destroy raises none. The existing assertion that isAttached returns false with nothing plugged in still holds, and IsConnected is false there as well. After ReOpen finds a device, ProductId is 0x7725. A subscriber to OnButtonChanged receives reports after a first isAttached call that found the device. The header comment and the DeviceRemovedHandler comment need updating so they describe the connection state. The isAttached comment needs to say that the found device is now fully set up.

@@ -3,7 +3,9 @@
  * that every instance shares. Reading runs as a chain: ReadReport hands each report to OnReport,
  * which decodes it through VantageInputReport into a VantageButtonStates, raises OnButtonChanged
  * and queues the next read until Stop is called or a read returns NotConnected.
- * DeviceAttachedHandler restarts the chain after reinsertion. SendFeature and SetControllerData go
+ * DeviceAttachedHandler restarts the chain after reinsertion. Opening, insertion, removal, a read
+ * that returns NotConnected and Destroy update IsConnected, and OnConnectionChanged is raised each
+ * time that state actually changes. SendFeature and SetControllerData go
  * the other way, exchanging feature reports and sending output report 0x05, and they act only
  * while a connected device is held. Destroy releases the device and clears the field, and ReOpen
  * does that before enumerating again.
@@ -26,7 +28,46 @@
         bool stopReports = false;
         public bool reportsStopped { get; private set; }
 
+        // Per instance, so each controller reports its own view even when a second controller
+        // has replaced the shared device; guarded so that a removal seen by both the read chain
+        // and DeviceRemovedHandler is reported once.
+        private readonly object connectionLock = new object();
+        private bool connected = false;
+
         public event VantageButtonChangedEventHandler OnButtonChanged;
+
+        /// <summary>
+        /// Raised when this controller gains or loses its device: after a device is opened, on
+        /// insertion, on removal and on Destroy. The sender is the controller and IsConnected
+        /// holds the new state; it is raised on the thread that noticed the change.
+        /// </summary>
+        public event EventHandler OnConnectionChanged;
+
+        /// <summary>
+        /// True from the moment a device is opened or reinserted until it is removed, a read
+        /// reports it gone, or Destroy releases it.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (connectionLock)
+                {
+                    return connected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The product ID of the device last opened, or 0 before any device has been found.
+        /// </summary>
+        public int ProductId
+        {
+            get
+            {
+                return _currentProductId;
+            }
+        }
 
         public VantageController()
         {
@@ -36,21 +77,41 @@
             foreach (int productId in productIds)
             {
                 HidFastReadEnumerator hfre = new HidFastReadEnumerator();
-                _device = HidDevices.Enumerate(0x2E95, productId).FirstOrDefault();
-                if (_device != null)
+                // AttachDevice opens the device, hooks its handlers and starts the read chain,
+                // the same steps ReOpen and isAttached take.
+                if (AttachDevice(productId))
                 {
-                    _currentProductId = productId;
-                    // The handlers are attached and monitoring switched on before the first read,
-                    // so removal and reinsertion are seen from the start; ReadReport then starts
-                    // the read chain that OnReport keeps going.
-                    _device.OpenDevice();
-                    _device.Inserted += DeviceAttachedHandler;
-                    _device.Removed += DeviceRemovedHandler;
-                    _device.MonitorDeviceEvents = true;
-                    _device.ReadReport(OnReport);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Enumerates the given product ID and stores the first match in _device, or null if
+        /// there is none. A device found is opened, its Inserted and Removed events are hooked
+        /// with monitoring switched on before the first read, the controller is marked connected
+        /// and ReadReport starts the read chain that OnReport keeps going. Returns whether a
+        /// device was found.
+        /// </summary>
+        private bool AttachDevice(int productId)
+        {
+            _device = HidDevices.Enumerate(0x2E95, productId).FirstOrDefault();
+            HidDevice device = _device;
+            if (device == null)
+            {
+                return false;
+            }
+            _currentProductId = productId;
+            device.OpenDevice();
+            device.Inserted += DeviceAttachedHandler;
+            device.Removed += DeviceRemovedHandler;
+            device.MonitorDeviceEvents = true;
+            // Marked connected before the first read, so subscribers hear of the connection
+            // before any button report and a first read that returns NotConnected is reported
+            // as a removal.
+            SetConnected(true);
+            device.ReadReport(OnReport);
+            return true;
         }
 
         public bool SendFeature(ref byte[] Data)
@@ -90,29 +151,22 @@
         public void ReOpen()
         {
             int productId = 0x7725;
-            // Destroy clears _device before the new search, so if enumeration finds nothing the
-            // controller holds no device and the send methods return false or skip.
+            // Destroy clears _device and marks the controller disconnected before the new search,
+            // so if enumeration finds nothing the controller holds no device, IsConnected stays
+            // false and the send methods return false or skip.
             Destroy();
-            _device = HidDevices.Enumerate(0x2E95, productId).FirstOrDefault();
-            if (_device != null)
-            {
-                _currentProductId = productId;
-                _device.OpenDevice();
-                _device.Inserted += DeviceAttachedHandler;
-                _device.Removed += DeviceRemovedHandler;
-                _device.MonitorDeviceEvents = true;
-                _device.ReadReport(OnReport);
-            }
+            AttachDevice(productId);
         }
 
         public bool isAttached()
         {
             int productId = 0x7725;
-            // With no device held, the search result is stored but this call still returns false;
-            // a later call reports that device's IsConnected.
+            // With no device held, a device found is opened, hooked and read from like one found
+            // by the constructor, but this call still returns false; a later call reports that
+            // HidDevice's IsConnected.
             if (_device == null)
             {
-                _device = HidDevices.Enumerate(0x2E95, productId).FirstOrDefault();
+                AttachDevice(productId);
                 return false;
             }
             return _device.IsConnected;
@@ -138,6 +192,12 @@
                 VantageInputReport inputReport = VantageInputReport.fromByteArray(report.Data);
                 inputReport.ProcessData();
                 OnButtonChanged(this, new VantageButtonChangedEventArgs(inputReport.Buttons));
+            }
+            if (report.ReadStatus == HidDeviceData.ReadStatus.NotConnected)
+            {
+                // The read chain can notice a removal before the device monitor does; whichever
+                // sees it first reports the controller disconnected, and the other changes nothing.
+                SetConnected(false);
             }
             if (stopReports == false)
             {
@@ -163,6 +223,8 @@
         {
             if (_device == null)
             {
+                // Destroy on another controller may already have released the shared device.
+                SetConnected(false);
                 return;
             }
             // Monitoring is switched off first so no Inserted or Removed handler runs during the
@@ -172,6 +234,9 @@
             _device.CloseDevice();
             _device.Dispose();
             _device = null;
+            // Released rather than removed, but the controller holds no device afterwards, so
+            // subscribers are told it is disconnected.
+            SetConnected(false);
         }
 
         public void Close()
@@ -189,6 +254,9 @@
         private void DeviceAttachedHandler()
         {
             _attached = true;
+            // Reported before the chain restarts, so subscribers hear of the reinsertion before
+            // the first report from the returning device.
+            SetConnected(true);
             HidDevice device = _device;
             if (device != null)
             {
@@ -198,10 +266,35 @@
             }
         }
 
-        private static void DeviceRemovedHandler()
-        {
-            // Static because it touches only the static _attached flag.
+        private void DeviceRemovedHandler()
+        {
+            // An instance method, so the removal reaches this controller's subscribers.
             _attached = false;
+            SetConnected(false);
+        }
+
+        /// <summary>
+        /// Records the connection state and raises OnConnectionChanged only when it actually
+        /// changes, so an insertion right after opening, or a removal seen by both the read chain
+        /// and the monitor, is not reported twice.
+        /// </summary>
+        private void SetConnected(bool value)
+        {
+            lock (connectionLock)
+            {
+                if (connected == value)
+                {
+                    return;
+                }
+                connected = value;
+            }
+            // Raised outside the lock so a handler that reads IsConnected or calls back into the
+            // controller cannot deadlock.
+            EventHandler handler = OnConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
